Building a document and reading its first value both happen for every argument sent and every result read, and both do avoidable work. Each constructor that is given values first creates an empty list and discards it. Passing one or two values also builds a temporary array that is copied once and dropped. The typed accessors for vector, matrix, data frame and multi-dimensional array take a slower generic route to a plain cast. Please remove this overhead. Contents, order and exceptions must stay the same. A bare null literal as the only constructor argument, which always throws today, may stop compiling.

The class is a small container, so its cost lies in how often it is created and read, not in any single heavy step. I know that Argument wraps its value in a new Splus, so a call with several arguments creates several of these objects. That makes the constructors the first place to look, and the typed accessors on the reading side the second.

The first waste is in the field declaration. The value field has an initializer that creates an empty list, and C# runs field initializers before the body of every constructor that does not chain to another one in the same class. The constructor taking a params array then assigns Value a new list, and the one taking a list assigns Value the list it was handed. In both cases the list from the initializer is garbage before the constructor returns.

The second waste comes from the params signature. When a caller passes a single value, the compiler creates a one-element array to carry it. The constructor copies that array into a list, which has its own storage, and nobody looks at the array again. The existing comment states the copy openly, and the copy is right when the caller owns the array. It buys nothing when the array exists only because of the call syntax.

Counting objects for one input makes this concrete. Take new Splus(v), where v is a Vector. Under the present lines the call allocates, besides the Splus itself, the empty list from the initializer, the one-element params array, the list that is kept, and that list's storage. That is four objects, of which two survive. With the new lines it allocates only the list and its storage. A call with display options, a header and two values goes from four to two in the same way, the array and the storage having two slots each.

For the initializer, the simplest cure is to drop it and create the empty list in the parameterless constructor, the only one that needs it. I considered creating the list lazily when Value is first read, but that changes what a deliberate null assignment means: today a null list probably reads back as null, and a lazy getter would turn it into an empty list. Moving one allocation into one constructor has no such side effect. The XML serializer needs the parameterless constructor and fills the list it finds there, so that list must still exist.

For the params array, I add constructors with fixed arity for one and two values, each with and without display options and header. C# prefers a method applicable in its normal form over an otherwise equal one applicable only in its expanded params form, so source that passes a single value picks the cheaper constructor without being touched. I stop at two because each further arity costs a pair of constructors and saves the same single array. Three or more values keep using the params form.

Keeping the passed array as the backing store instead of copying it would not work. The backing field is a List, which cannot wrap an existing array, and a caller who passes an explicit array could otherwise change the document by writing to that array later. So the copying constructor stays as it is, apart from its comment, which should point to the shorter routes.

Overload resolution deserves care, because adding constructors can make existing calls ambiguous. An argument typed as an array of SplusObject does not convert to a single SplusObject, so explicit arrays still reach the params constructor. Argument does exactly this when it wraps a new Vector in an array, and that call therefore saves only the discarded empty list. A list passed after display options and header still matches only the list constructor.

The one call that changes is new Splus(null) with an untyped null. Today it binds to the array parameter and throws, because the list constructor rejects a null collection. Afterwards null fits both an array and a single value, so the compiler reports an ambiguity. Nobody can be relying on that call to succeed. A null typed as SplusObject behaves as before: the document holds one entry, and that entry is null.

The same resolution rules shape how I write the new constructors without options. Chaining them through this(null, null, aValue) looks natural, since the params constructor does that, but there aValue is an array and rules out the competing overload. With a single value, the untyped nulls could fit either the options and header or the params array of values, and the compiler might refuse to choose. Assigning Value directly avoids the question and leaves both DisplayOptions and Header at null, which is what the chain passes anyway.

On the reading side, four accessors return their result through GetFirstValue with a fixed type argument. The runtime compiles one shared body for all reference type arguments of a generic method, so the cast in it has to find out at run time which type T stands for and go through a general cast helper. A cast written against Vector or Matrix has its target fixed when the accessor is compiled. The gain per read is small and I have no measurement for it, but the direct form is no longer than the call it replaces.

The outcome of each accessor stays the same. If the first value is a Vector and the caller asks for a Matrix, the present route throws InvalidCastException, as the summary of GetFirstValue promises, and the direct cast throws the same exception. An empty document still fails on reading index zero, and a null first value still comes back as null. GetFirstValue itself remains for callers that choose the type themselves, with a sentence in its summary explaining why the fixed accessors no longer go through it, so that nobody folds them back for tidiness.

I leave the Value property a plain mutable list, since SplusDataResult indexes straight into it. The lists from the new constructors are created with exactly the capacity they need, as happens when a list copies an array of that length, so later additions grow them as before. Assemblies compiled against the present class keep binding to the params constructor until they are rebuilt, and they still benefit from the removed initializer.

Tests should pin down contents rather than speed. One and two values, with and without options and header, should give lists of one and two entries in the order passed, with the right options and header or null for both. An explicit array should still be copied, so that changing it afterwards does not alter the document, and a passed list should still be shared. A document from the parameterless constructor should accept an Add on Value straight away, and a round trip through the serializer is worth including. For the accessors, a matching type, a mismatching type and an empty document cover what callers can observe.

@@ -12,18 +12,45 @@
   [XmlRoot("S-PLUS")]
   public class Splus
   {
-    private List<SplusObject> value = new List<SplusObject>();
+    // Assigned by the constructors and not here, so that those which are given their values do not
+    // create an empty list first and then throw it away.
+    private List<SplusObject> value;
 
     public Splus()
     {
+      // The serializer starts from this constructor and adds the values it reads to the list.
+      value = new List<SplusObject>();
     }
 
     public Splus(DisplayOptions aDisplayOptions, Header aHeader, params SplusObject[] aValue)
     {
       DisplayOptions = aDisplayOptions;
       Header = aHeader;
-      // Copies the params array into a new list.
+      // Copies the params array into a new list. Calls that pass one or two values use the
+      // constructors below instead, which need no array.
       Value = new List<SplusObject>(aValue);
+    }
+
+    /// <summary>
+    /// Holds a single top-level value. The compiler prefers this to the params constructor when one
+    /// value is passed, which saves an array that would only be copied and dropped.
+    /// </summary>
+    public Splus(DisplayOptions aDisplayOptions, Header aHeader, SplusObject aValue)
+    {
+      DisplayOptions = aDisplayOptions;
+      Header = aHeader;
+      Value = new List<SplusObject>(1) { aValue };
+    }
+
+    /// <summary>
+    /// Holds two top-level values in the order given, without a params array.
+    /// </summary>
+    public Splus(DisplayOptions aDisplayOptions, Header aHeader, SplusObject aFirstValue,
+                 SplusObject aSecondValue)
+    {
+      DisplayOptions = aDisplayOptions;
+      Header = aHeader;
+      Value = new List<SplusObject>(2) { aFirstValue, aSecondValue };
     }
 
     public Splus(params SplusObject[] aValue) : this(null, null, aValue)
@@ -37,6 +64,25 @@
       // Keeps the list passed in rather than a copy, so later changes the caller makes to it show
       // up here.
       Value = aValue;
+    }
+
+    /// <summary>
+    /// Holds a single top-level value, without a params array. DisplayOptions and Header stay null.
+    /// </summary>
+    public Splus(SplusObject aValue)
+    {
+      // Not chained with this(null, null, aValue): untyped nulls next to a single value could also
+      // match the params constructor, which would make the call ambiguous.
+      Value = new List<SplusObject>(1) { aValue };
+    }
+
+    /// <summary>
+    /// Holds two top-level values in the order given, without a params array. DisplayOptions and
+    /// Header stay null.
+    /// </summary>
+    public Splus(SplusObject aFirstValue, SplusObject aSecondValue)
+    {
+      Value = new List<SplusObject>(2) { aFirstValue, aSecondValue };
     }
 
 
@@ -152,45 +198,59 @@
       }
     }
 
+    /// <summary>
+    /// Same result as GetFirstValue for Vector, but with a cast to a fixed type.
+    /// </summary>
     [XmlIgnore]
     public Vector AsVector
     {
       get
       {
-        return GetFirstValue<Vector>();
-      }
-    }
-
+        return (Vector) this[0];
+      }
+    }
+
+    /// <summary>
+    /// Same result as GetFirstValue for Matrix, but with a cast to a fixed type.
+    /// </summary>
     [XmlIgnore]
     public Matrix AsMatrix
     {
       get
       {
-        return GetFirstValue<Matrix>();
-      }
-    }
-
+        return (Matrix) this[0];
+      }
+    }
+
+    /// <summary>
+    /// Same result as GetFirstValue for DataFrame, but with a cast to a fixed type.
+    /// </summary>
     [XmlIgnore]
     public DataFrame AsDataFrame
     {
       get
       {
-        return GetFirstValue<DataFrame>();
-      }
-    }
-
+        return (DataFrame) this[0];
+      }
+    }
+
+    /// <summary>
+    /// Same result as GetFirstValue for MultiDimensionalArray, but with a cast to a fixed type.
+    /// </summary>
     [XmlIgnore]
     public MultiDimensionalArray AsMultiDimensionalArray
     {
       get
       {
-        return GetFirstValue<MultiDimensionalArray>();
+        return (MultiDimensionalArray) this[0];
       }
     }
 
     /// <summary>
     /// Uses a direct cast rather than as, so a first value of another type throws
-    /// InvalidCastException instead of returning null.
+    /// InvalidCastException instead of returning null. The As... accessors do not call this method:
+    /// the runtime shares its code between all reference types and has to look up T for the cast,
+    /// while a cast to a fixed type needs no lookup.
     /// </summary>
     public T GetFirstValue<T>() where T:SplusObject
     {
